When a thinner wall meets a thicker one inside its cap, the thicker wall's cap is divided so the outline can run around the thinner wall. If b is the thinner wall and c's cap consists of one segment, the additional cap piece is never connected to the segment that follows the cap in c's outline. That following segment still treats the wrong cap piece as its predecessor, so the merged outline is not a consistent loop. The outline should be fully linked in both directions for all four combinations of wall ends, with unchanged piece geometry and order.

The four branches I care about are the ones where both corners of b's cap lie on c's cap edge. In each of them b's long sides have to be led through c's cap, so the cap becomes two pieces with b between them. The first piece leads into one long side of b, and the second piece picks up where b's other long side ends.

When c's cap is a single segment, GetWallSide returns the same object for both ends, or null for the last one. The code then builds the second piece with new WallSegment from the existing segment and sets segExist. Later it appends that new piece to c's cap list. The existing object therefore stays as the first piece, and the new object becomes the last one.

The trouble is in the links. The existing segment was the one connected to whatever follows the cap in c's outline, and it now gets joined to b's long side instead. The new last piece is joined to the end of b's other long side, but nothing in the branch joins it to the segment after the cap. The copy constructor may carry a forward reference across, which I would have to check. Even so, nothing here tells the following segment that its predecessor has changed.

A concrete case in the branch where both walls meet at their beginnings shows it. Suppose c's cap is one segment S running from (0, 0.3) to (0, 0), preceded by P and followed by F. Let b's side 0 start at (0, 0.2) and b's side 2 end at (0, 0.1). Under the present lines S is cut to run from (0, 0.3) to (0, 0.2) and leads into b's side 0. A new segment N runs from (0, 0.1) to (0, 0) and follows b's side 2.

The coordinates are right, and the cap list reads S, N. F's Previous, however, is still S, which now ends at (0, 0.2) and no longer touches F. Walking backwards from F jumps straight to the far side of b and skips N and all of b's outline. Any later step that relies on Previous there would work from the wrong neighbour.

The obvious repair is to add one more Join from the new last piece to the segment after the cap. That needs the follower of the original segment, read before it is overwritten. These branches never read a forward link, and taking the first segment of the next long side from WallSides instead would be a guess. That side might be empty, or its first segment might already be joined to something else.

Building the new piece at the front avoids the question. The original segment stays as the last piece, so its connection to F is never disturbed in either direction. The only neighbour that has to change is the one before the cap, and Previous gives exactly that segment. A single Join of last.Previous with the new first piece completes the outline. The branches that divide b's own cap probably already work this way, so the two directions should end up consistent; I would confirm that while testing.

With the same input, the new lines create N as a copy of S, join P to N and insert N at index 0. The branch then moves N's end to (0, 0.2) and joins it to b's side 0, and it moves S's start to (0, 0.1) and joins it after b's side 2. The cap list reads N, S. The pieces are still (0, 0.3) to (0, 0.2) and (0, 0.1) to (0, 0), and F still has S as its predecessor, which is now correct.

The same steps are needed for c's side 3 and side 1, each met by either end of b, so I put them into one private helper, SplitCapForJoin. It takes the wall and the cap index and returns the first and last pieces through out parameters. The end points and the joins to b stay in each branch, because which long side of b leads in and which leads out differs between them. Inserting the new piece into the list moves into the helper, so segExist and the trailing Add disappear from the four branches.

I want to keep the null handling that the present check has. Today a null last piece is treated like a single-segment cap, with the copy taken from the first piece. The helper falls back to first when last is null, then treats a null first or identical references as a cap that still needs dividing. If both lookups returned null, the copy would be made from null, just as it is now, so I am not adding a new policy for an empty cap.

If the cap already has distinct first and last segments, the helper returns them untouched. The branches then move the same end points and make the same joins as today. I am deliberately not changing how a cap that was divided earlier is handled, because choosing the right piece among several is a separate geometric question from the missing link.

One difference could be noticed by code that holds a reference to the original cap segment. After the join that object is the last piece instead of the first one. The list still has the two pieces in outline order with the same coordinates, so anything that reads the cap through Segments gets the same geometry. I think that is acceptable, because keeping the original object at the front is precisely what strands its old connection.

The helper reads last.Previous without a guard, so it assumes that the cap segment already has a predecessor. Since the outline is meant to be a closed loop, that is probably always true by the time two walls are joined, but it should be checked against how the sides are first linked. The order also matters: the link from the predecessor has to be made before the branch joins b's long side to the last piece, because that join presumably replaces last.Previous. Calling the helper before any end point is moved satisfies this, and it also means that the copy starts from the full cap.

A test should cover all four pairs of ends with a thin b centred on a thick c whose cap is one segment. It should assert that c's cap holds two pieces with the expected end points and that b's cap is empty. It should also assert that the segment after c's cap has the second piece as its Previous, and that the first piece has the segment before the cap as its Previous. A further case with a cap that already has two segments should pin down that no third segment appears.

@@ -262,24 +262,12 @@
                                 // leftSide1 and rightSide2 are b's long-side segments at its
                                 // beginning. rightSide1 and leftSide2 are the first and last
                                 // segments of c's cap.
-                                bool segExist = false;
                                 WallSegment leftSide1 = GetWallSide(b, 0, isBegin: true);
                                 WallSegment rightSide2 = GetWallSide(b, 2, isBegin: false);
-                                WallSegment rightSide1 = GetWallSide(c, 3, isBegin: true);
-                                WallSegment leftSide2 = GetWallSide(c, 3, isBegin: false);
-
-                                // if it is not described in the wall structure
-                                if (leftSide2 == null || ReferenceEquals(leftSide2, rightSide1))
-                                {
-                                    // When c's cap has a single segment, both lookups return the
-                                    // same object, or null for the last one. A new segment is
-                                    // built from it to act as the second piece, and segExist
-                                    // records that this piece still has to be added to c's cap
-                                    // list. It is built before rightSide1's end point is
-                                    // overwritten below.
-                                    leftSide2 = new WallSegment(rightSide1);
-                                    segExist = true;
-                                }
+                                WallSegment rightSide1;
+                                WallSegment leftSide2;
+                                // The cap is split before any end point is overwritten below.
+                                SplitCapForJoin(c, 3, out rightSide1, out leftSide2);
 
                                 // apply merging
                                 rightSide1.p2.CopyValuesFrom(leftSide1.p1);
@@ -290,13 +278,8 @@
                                 leftSide2.p1.CopyValuesFrom(rightSide2.p2);
                                 Join(rightSide2, leftSide2);
                                 
-                                // b's cap now lies inside c and is emptied. A newly built second
-                                // piece is appended to c's cap, after the first piece.
+                                // b's cap now lies inside c and is emptied.
                                 b.WallSides[3].Segments.Clear();
-                                if (segExist)
-                                {
-                                    c.WallSides[3].Segments.Add(leftSide2);
-                                }
                                 return true;
                             }
 
@@ -423,35 +406,22 @@
                             {
                                 // b's beginning corners lie on c's end edge (corners 1 to 2), so
                                 // c's end cap is split around b. leftSide2 and rightSide2 are the
-                                // first and last segments of that cap. If the cap has a single
-                                // segment, a new second piece is built from it, as in the
-                                // beginning case.
-                                bool segExist = false;
+                                // first and last segments of that cap.
                                 WallSegment leftSide1 = GetWallSide(b, 0, isBegin: true);
                                 WallSegment rightSide1 = GetWallSide(b, 2, isBegin: false);
-                                WallSegment leftSide2 = GetWallSide(c, 1, isBegin: true);
-                                WallSegment rightSide2 = GetWallSide(c, 1, isBegin: false);
-
-                                if (rightSide2 == null || ReferenceEquals(rightSide2, leftSide2))
-                                {
-                                    rightSide2 = new WallSegment(leftSide2);
-                                    segExist = true;
-                                }
+                                WallSegment leftSide2;
+                                WallSegment rightSide2;
+                                SplitCapForJoin(c, 1, out leftSide2, out rightSide2);
 
                                 // The first piece of c's end cap is made to end at the start of
                                 // b's side 0. The second piece is made to start at the end of b's
-                                // side 2. Then b's beginning cap is cleared, and any new piece is
-                                // appended to c's end cap.
+                                // side 2. Then b's beginning cap is cleared.
                                 leftSide2.p2.CopyValuesFrom(leftSide1.p1);
                                 Join(leftSide2, leftSide1);
                                 rightSide2.p1.CopyValuesFrom(rightSide1.p2);
                                 Join(rightSide1, rightSide2);
 
                                 b.WallSides[3].Segments.Clear();
-                                if (segExist)
-                                {
-                                    c.WallSides[1].Segments.Add(rightSide2);
-                                }
                                 return true;
                             }
 
@@ -576,19 +546,12 @@
                             {
                                 // b's end corners lie on c's beginning edge, so c's beginning cap
                                 // is split. Its first piece leads into b's side 2. Its second
-                                // piece, newly built if the cap had only one segment, follows b's
-                                // side 0. b's end cap is cleared.
-                                bool segExist = false;
+                                // piece follows b's side 0. b's end cap is cleared.
                                 WallSegment rightSide2 = GetWallSide(b, 2, isBegin: true);
                                 WallSegment rightSide1 = GetWallSide(b, 0, isBegin: false);
-                                WallSegment leftSide1 = GetWallSide(c, 3, isBegin: true);
-                                WallSegment leftSide2 = GetWallSide(c, 3, isBegin: false);
-
-                                if (leftSide2 == null || ReferenceEquals(leftSide2, leftSide1))
-                                {
-                                    leftSide2 = new WallSegment(leftSide1);
-                                    segExist = true;
-                                }
+                                WallSegment leftSide1;
+                                WallSegment leftSide2;
+                                SplitCapForJoin(c, 3, out leftSide1, out leftSide2);
 
                                 leftSide1.p2.CopyValuesFrom(rightSide2.p1);
                                 Join(leftSide1, rightSide2);
@@ -596,10 +559,6 @@
                                 Join(rightSide1, leftSide2);
 
                                 b.WallSides[1].Segments.Clear();
-                                if (segExist)
-                                {
-                                    c.WallSides[3].Segments.Add(leftSide2);
-                                }
                                 return true;
                             }
 
@@ -716,19 +675,12 @@
                             {
                                 // b's end corners lie on c's end edge, so c's end cap is split.
                                 // Its first piece leads into b's side 2, and its second piece
-                                // follows b's side 0. b's end cap is cleared, and any new piece is
-                                // appended to c's end cap.
-                                bool segExist = false;
+                                // follows b's side 0. b's end cap is cleared.
                                 WallSegment rightSide1 = GetWallSide(b, 2, isBegin: true);
                                 WallSegment rightSide2 = GetWallSide(b, 0, isBegin: false);
-                                WallSegment leftSide1 = GetWallSide(c, 1, isBegin: true);
-                                WallSegment leftSide2 = GetWallSide(c, 1, isBegin: false);
-
-                                if (leftSide2 == null || ReferenceEquals(leftSide2, leftSide1))
-                                {
-                                    leftSide2 = new WallSegment(leftSide1);
-                                    segExist = true;
-                                }
+                                WallSegment leftSide1;
+                                WallSegment leftSide2;
+                                SplitCapForJoin(c, 1, out leftSide1, out leftSide2);
 
                                 leftSide1.p2.CopyValuesFrom(rightSide1.p1);
                                 Join(leftSide1, rightSide1);
@@ -736,10 +688,6 @@
                                 Join(rightSide2, leftSide2);
 
                                 b.WallSides[1].Segments.Clear();
-                                if (segExist)
-                                {
-                                    c.WallSides[1].Segments.Add(leftSide2);
-                                }
                                 return true;
                             }
 
@@ -785,5 +733,30 @@
             // The walls are parallel, but no corner test matched. Neither wall has been changed.
             return false;
         }
+
+        /// <summary>
+        /// Gives the first and the last piece of a cap, so that another wall's outline can be led
+        /// between them. A cap with a single segment gets a new first piece, which is linked to
+        /// the segment before the cap and inserted into the cap's list. The caller still has to
+        /// set the end of first and the start of last, and to join both to the other wall.
+        /// </summary>
+        private static void SplitCapForJoin(BaseWall wall, int capSide, out WallSegment first, out WallSegment last)
+        {
+            first = GetWallSide(wall, capSide, isBegin: true);
+            last = GetWallSide(wall, capSide, isBegin: false);
+
+            if (last == null)
+                last = first;
+
+            // The cap already consists of separate pieces.
+            if (first != null && !ReferenceEquals(first, last))
+                return;
+
+            // The existing segment stays the last piece, so its link to the segment after the cap
+            // remains valid. Only the segment before the cap gets a new neighbour.
+            first = new WallSegment(last);
+            Join(last.Previous, first);
+            wall.WallSides[capSide].Segments.Insert(0, first);
+        }
     }
 }
